The harmonics view data spells many of its keys twice. Each parameter column of the range table gives its key once as its name and again as the parameter it reads. The y-axis unit, reference position, center frequency and dwell-time items likewise repeat theirs across separate calls. A slip in one copy still compiles and leaves a column or setting bound to the wrong thing. Each of these keys should be written once where it is configured, and the range table setup should stand apart from the general initialization. Columns, labels, units, formats, ordering and key names must stay as they are.

The range table is where the repetition is heaviest. Six of its columns read per-harmonic parameters, and every one passes its key to the column constructor and then assigns the same text to ParameterKeyName. That makes twelve string literals for six keys, and nothing ties the two copies together beyond the care of whoever types them.

The settings areas have a smaller version of the same habit. In the amplitude setup, "YAxisUnit" goes into KeyMap near the top and comes back further down as the key for its list of choices, and "YRefPosition" does the same. The meas bar uses "CenterFrequency" once for the mapping to "Fundamental" and once for the label. The sweep setup maps "DwellTime" and "DwellTimeAuto" to themselves, so each of those words sits twice on one line.

What makes this worth fixing is how a mistake would show up. These are plain strings, so the compiler accepts any spelling. If somebody renames a column's key and misses ParameterKeyName, the column carries one name and reads another parameter. If the two copies of "YAxisUnit" drift apart, the item stays mapped while its choices are filed under a key that probably nobody looks up. Neither case gives a build error, and I doubt that either would give a clear one at run time.

A concrete column shows the difference. Today the bandwidth column is constructed with "ToneRBW" and then has ParameterKeyName set to "ToneRBW", with frequency units and the format "{0:A13}Hz" written beside it. If the second literal were mistyped as "ToneRbw", the code would still build. Under the new lines I call CreateFrequencyColumn("ToneRBW"), and that one argument supplies both the constructor name and ParameterKeyName. The result has the same name, the same parameter, the same units and the same format, but the two can no longer disagree.

The amplitude case works the same way. At present KeyMap receives "YAxisUnit" paired with "Y Axis Unit", and EnumTypeLists later receives "YAxisUnit" with the antenna amplitude unit entries. A single call to MapKeyWithChoices with "YAxisUnit", "Y Axis Unit" and those entries leaves the same pair in KeyMap and the same list under the same key. The mapping and its choices also end up next to each other, which is how I would want to read them.

I considered declaring a constant for every key and leaving the structure alone. That would catch misspellings, but each column would still mention its constant twice, and pairing the wrong constant with a column would remain possible. Passing the key once to something that uses it in both positions rules out that mismatch altogether. The one place where I do use a constant is the center frequency, local to the meas bar method, because there the two uses sit on adjacent lines and a helper would need a parameter for the label function.

That label function also shapes the column helpers. The labels are assigned from resource methods, and the delegate type behind LabelFunction does not appear in this code. I could guess Func<string>, but a wrong guess would not compile. So the helpers return a column that already has its key, and its units where it is numeric, and the caller sets LabelFunction directly on it before handing it to AddColumn. The assignment then has the same form as it has in the present object initializers.

For the numeric columns I want separate frequency and time helpers rather than one general helper taking units and a format. The frequency units and "{0:A13}Hz" belong together and occur twice today, for ToneFrequency and ToneRBW, while the dwell time alone uses time units and "{0:A6}s". Naming the helpers after the quantity keeps each unit list with its matching suffix, so a caller cannot combine time units with an Hz format.

The table setup also deserves a method of its own. Initialize currently calls one method per settings area and then carries the whole table inline before it reaches the meas bar. With AddRangeTableViewData called between AddDisplayViewData and AddMeasBarViewData, the sequence is the same as now: the range-table switch, the AutoFill action, the table itself, and the meas bar last. The table is still registered through AddValue only once all its columns are in place.

Column order matters because it is what the user reads across the table. The six parameter columns stay in the order RangeActive, ToneFrequency, ToneRBWAuto, ToneRBW, ToneDwellTimeAuto, ToneDwellTime, so each switch still stands just before its numeric column. The one small difference inside a column is that the label is now set after ParameterKeyName instead of before it. Both are set before AddColumn sees the column, and these are probably simple properties, so I expect nothing to depend on that order.

In the amplitude setup the timing needs a closer look, because the choices for the unit and the reference position now go in before AddDefaultKeyMap runs, where today they go in after it. The explicit KeyMap entries still come first and in the same order, which is what the comment there describes. From its name the utility deals only with the key map, so it should not care about the lists. Even if it did put its own list under one of these keys, today's later Add would most likely already fail on the duplicate, so I see no working case that this disturbs. It is still worth a glance at that utility.

The sweep mapping is the simplest piece. KeepOwnName takes a key and adds it to KeyMap as both key and value, so "DwellTime" still maps to "DwellTime" and "DwellTimeAuto" to "DwellTimeAuto". The name also tells the reader that the identity mapping is deliberate, which two equal literals side by side do not.

Nothing outside should need to follow. The quick view model for the range table takes RangeDataTable and adds it to its own values, and the view model and the harmonics tests construct the view data with the same three arguments and call GetInitialized. None of that changes, and every new member is private. The comment on the _rangeDataTable field does need rewording, since the object is no longer created in the body of Initialize itself, though it is still null until initialization runs.

A test should pin the outcome rather than the helpers. After initialization, RangeDataTable should hold the six parameter columns in their present order, each with a name equal to its ParameterKeyName, Hz formats on ToneFrequency and ToneRBW, and the seconds format on ToneDwellTime. For the settings areas, a check that YAxisUnit and YRefPosition still offer their choices and that the meas bar still labels the center frequency as the fundamental would cover the rest, as far as the view data types allow those to be inspected.

@@ -5,7 +5,8 @@
  * VisibleState hides items, and EnumTypeLists or MiscItems supply choices. Initialize also builds
  * a ten-row range table. Its first column numbers the harmonics, and the other columns read
  * per-harmonic parameters from Data by key name. RangeDataTable exposes that table once Initialize
- * has run.
+ * has run. A key that is needed in more than one role, such as a column's name and the parameter
+ * it reads, is written once and passed to a small helper that uses it in each role.
  */
 namespace Xsa.Presentation.Harmonics
 {
@@ -23,7 +24,7 @@
     public class HarmonicsViewData : MeasurementViewDataEx
     {
         /// <summary>
-        /// Created in Initialize and returned by RangeDataTable; null until Initialize runs.
+        /// Created by AddRangeTableViewData and returned by RangeDataTable; null until Initialize runs.
         /// </summary>
         private LocalDataTable _rangeDataTable;
 
@@ -45,6 +46,19 @@
             AddInputOutputViewData(true);
             AddSweepViewData();
             AddDisplayViewData();
+            AddRangeTableViewData();
+            // The meas bar view data is built last.
+            AddMeasBarViewData();
+        }
+        #endregion Constructors, Initialize
+
+        #region Range table
+
+        /// <summary>
+        /// Adds the range-table switch and the auto-fill action, then builds and registers the table.
+        /// </summary>
+        private void AddRangeTableViewData()
+        {
             // These two values sit directly on this view data, next to the table they relate to:
             // the range-table on/off switch, and an immediate action under the key
             // m_autoFillRangeTable, labelled AutoFill.
@@ -65,63 +79,75 @@
                 }
             );
 
-            // The remaining six columns bind, through ParameterKeyName, to the Data parameter with
-            // the same key. They are added in pairs, so each on/off switch comes just before the
-            // numeric column it goes with.
-            _rangeDataTable.AddColumn(new TableOnOffViewParameterArrayColumn("RangeActive", Data)
-            {
-                LabelFunction = SoftpanelResources.Methods.MeasureTone,
-                ParameterKeyName = "RangeActive",
-            }
-            );
-
-            // Frequency columns use frequency unit terminations with an Hz suffix. The dwell-time
-            // column below uses time units with an s suffix.
-            _rangeDataTable.AddColumn(new TableNumericViewParameterArrayColumn("ToneFrequency", Data)
+            // The remaining six columns each bind to the Data parameter with the same key. They are
+            // added in pairs, so each on/off switch comes just before the numeric column it goes
+            // with.
+            var rangeActive = CreateOnOffColumn("RangeActive");
+            rangeActive.LabelFunction = SoftpanelResources.Methods.MeasureTone;
+            _rangeDataTable.AddColumn(rangeActive);
+
+            var toneFrequency = CreateFrequencyColumn("ToneFrequency");
+            toneFrequency.LabelFunction = SoftpanelResources.Methods.Frequency;
+            _rangeDataTable.AddColumn(toneFrequency);
+
+            var toneRbwAuto = CreateOnOffColumn("ToneRBWAuto");
+            toneRbwAuto.LabelFunction = SoftpanelResources.Methods.RbwAuto;
+            _rangeDataTable.AddColumn(toneRbwAuto);
+
+            var toneRbw = CreateFrequencyColumn("ToneRBW");
+            toneRbw.LabelFunction = SoftpanelResources.Methods.RBW;
+            _rangeDataTable.AddColumn(toneRbw);
+
+            var toneDwellTimeAuto = CreateOnOffColumn("ToneDwellTimeAuto");
+            toneDwellTimeAuto.LabelFunction = SoftpanelResources.Methods.DwellTimeAuto;
+            _rangeDataTable.AddColumn(toneDwellTimeAuto);
+
+            var toneDwellTime = CreateTimeColumn("ToneDwellTime");
+            toneDwellTime.LabelFunction = SoftpanelResources.Methods.DwellTime;
+            _rangeDataTable.AddColumn(toneDwellTime);
+
+            // The table is registered only after all its columns exist.
+            AddValue(_rangeDataTable);
+        }
+
+        /// <summary>
+        /// Creates an on/off column that is named keyName and reads the Data parameter with that
+        /// key. The caller sets the label.
+        /// </summary>
+        private TableOnOffViewParameterArrayColumn CreateOnOffColumn(string keyName)
+        {
+            return new TableOnOffViewParameterArrayColumn(keyName, Data)
+            {
+                ParameterKeyName = keyName,
+            };
+        }
+
+        /// <summary>
+        /// Like CreateOnOffColumn, but numeric, with frequency unit terminations and an Hz suffix.
+        /// </summary>
+        private TableNumericViewParameterArrayColumn CreateFrequencyColumn(string keyName)
+        {
+            return new TableNumericViewParameterArrayColumn(keyName, Data)
             {
                 Units = UnitTerminations.FrequencyUnits,
                 FormatString = "{0:A13}Hz",
-                LabelFunction = SoftpanelResources.Methods.Frequency,
-                ParameterKeyName = "ToneFrequency",
-            }
-            );
-
-            _rangeDataTable.AddColumn(new TableOnOffViewParameterArrayColumn("ToneRBWAuto", Data)
-            {
-                LabelFunction = SoftpanelResources.Methods.RbwAuto,
-                ParameterKeyName = "ToneRBWAuto",
-            });
-
-            _rangeDataTable.AddColumn(new TableNumericViewParameterArrayColumn("ToneRBW", Data)
-            {
-                Units = UnitTerminations.FrequencyUnits,
-                FormatString = "{0:A13}Hz",
-                LabelFunction = SoftpanelResources.Methods.RBW,
-                ParameterKeyName = "ToneRBW",
-            }
-            );
-
-            _rangeDataTable.AddColumn(new TableOnOffViewParameterArrayColumn("ToneDwellTimeAuto", Data)
-            {
-                LabelFunction = SoftpanelResources.Methods.DwellTimeAuto,
-                ParameterKeyName = "ToneDwellTimeAuto",
-            });
-
-            _rangeDataTable.AddColumn(new TableNumericViewParameterArrayColumn("ToneDwellTime", Data)
+                ParameterKeyName = keyName,
+            };
+        }
+
+        /// <summary>
+        /// Like CreateOnOffColumn, but numeric, with time unit terminations and an s suffix.
+        /// </summary>
+        private TableNumericViewParameterArrayColumn CreateTimeColumn(string keyName)
+        {
+            return new TableNumericViewParameterArrayColumn(keyName, Data)
             {
                 Units = UnitTerminations.TimeUnits,
                 FormatString = "{0:A6}s",
-                LabelFunction = SoftpanelResources.Methods.DwellTime,
-                ParameterKeyName = "ToneDwellTime",
-            }
-            );
-
-            // The table is registered only after all its columns exist, and the meas bar view data
-            // is built last.
-            AddValue(_rangeDataTable);
-            AddMeasBarViewData();
-        }
-        #endregion Constructors, Initialize
+                ParameterKeyName = keyName,
+            };
+        }
+        #endregion Range table
 
         public LocalDataTable RangeDataTable
         {
@@ -135,8 +161,8 @@
         protected override void AddSweepViewData()
         {
             var info = new ValuesInfo();
-            info.KeyMap.Add("DwellTime", "DwellTime");
-            info.KeyMap.Add("DwellTimeAuto", "DwellTimeAuto");
+            KeepOwnName(info, "DwellTime");
+            KeepOwnName(info, "DwellTimeAuto");
             Sweep = new SweepViewData(Measurement, info, ServiceContext);
         }
 
@@ -163,8 +189,9 @@
             var info = new ValuesInfo();
             // CenterFrequency is mapped to the Fundamental key and given the Fundamental label, so
             // the meas bar shows the center frequency as the fundamental.
-            info.KeyMap.Add("CenterFrequency", "Fundamental");
-            info.LabelFuncs.Add("CenterFrequency", SoftpanelResources.Methods.Fundamental);
+            const string centerFrequency = "CenterFrequency";
+            info.KeyMap.Add(centerFrequency, "Fundamental");
+            info.LabelFuncs.Add(centerFrequency, SoftpanelResources.Methods.Fundamental);
             info.KeyMap.Add("MechanicalAtten", "Mechanical Atten");
             info.KeyMap.Add("ElectricalAtten", "Electrical Atten");
             info.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
@@ -174,6 +201,23 @@
         }
 
         #region HarmonicsViewData parameter population
+
+        /// <summary>
+        /// Maps a key to the parameter of the same name.
+        /// </summary>
+        private static void KeepOwnName(ValuesInfo info, string key)
+        {
+            info.KeyMap.Add(key, key);
+        }
+
+        /// <summary>
+        /// Maps a key to parameterName and supplies the choices offered under that same key.
+        /// </summary>
+        private static void MapKeyWithChoices(ValuesInfo info, string key, string parameterName, List<object> choices)
+        {
+            info.KeyMap.Add(key, parameterName);
+            info.EnumTypeLists.Add(key, choices);
+        }
 
         private void AddTriggerviewData()
         {
@@ -222,19 +266,14 @@
             var ampInfo = new ValuesInfo();
             ampInfo.KeyMap.Add("ReferenceLevel", "YRefValue");
             ampInfo.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
-            ampInfo.KeyMap.Add("YAxisUnit", "Y Axis Unit");
-            ampInfo.KeyMap.Add("YRefPosition", "YReferencePosition");
+            MapKeyWithChoices(ampInfo, "YAxisUnit", "Y Axis Unit",
+                Xsa.Presentation.Utils.AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries());
+            MapKeyWithChoices(ampInfo, "YRefPosition", "YReferencePosition",
+                Xsa.Presentation.Utils.AmplitudePanelUtils.ConstructYRefPositionEntries());
 
             // The default amplitude key mappings are added after the explicit ones above, drawing
             // on the measurement's data dictionary.
             Xsa.Presentation.Utils.AmplitudePanelUtils.AddDefaultKeyMap(ampInfo, Measurement.DataDictionary, true);
-
-            List<object> yAxisUnitList = Xsa.Presentation.Utils.AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries();
-
-            ampInfo.EnumTypeLists.Add("YAxisUnit", yAxisUnitList);
-
-            List<object> yRefPositionList = Xsa.Presentation.Utils.AmplitudePanelUtils.ConstructYRefPositionEntries();
-            ampInfo.EnumTypeLists.Add("YRefPosition", yRefPositionList);
 
             // The mechanical attenuator step list offers two entries, AttCouplingRatio and
             // AttStatusOneByteCode.
